Opening a folder that contains a damaged or unreadable .bmp file breaks the detection view. The bitmap load throws out of getImgs after the sequence, working copies, edge arrays and thumbnail list have already been replaced with half-filled ones. Such a folder should be rejected like an empty one: getImgs returns false, and the previously loaded images stay fully usable.

Inside the bmpFiles > 0 branch, getImgs first assigns fresh arrays to sequence, workedOn and Edges and a fresh imgList. Only after that does it construct each Bitmap from its file. If one of those constructors fails, the exception leaves the method partway through the loop. The Bitmap constructor reports a file it cannot decode with an ArgumentException. By then the old state is gone and the new state is only partly filled. sequence holds the images before the bad file, followed by nulls. workedOn is all nulls, and toShow still points at the old image. The method's own closing comment promises that a failed load leaves all existing state untouched, but that holds only for a missing folder or a folder with no .bmp files.

Take a folder whose GetFiles order is a.bmp (valid), b.bmp (truncated), c.bmp (valid). Today bmpFiles is 3, and sequence becomes a three-element array holding a's bitmap and two nulls. imgList holds one image, and the constructor for b.bmp throws. The main form probably calls getImgs only inside its `if (!imgWorker.getImgs(...))` check, so nothing catches the exception. Later code that walks sequence or workedOn would hit the nulls. With the change, a's bitmap is loaded into a local array, b.bmp's failure is caught, a's bitmap is disposed, and getImgs returns false. sequence, workedOn, Edges, imgList, toShow and cannyApplied keep their previous values.

The code already suggests a simpler fix: wrap the existing loop in a try and keep writing straight into sequence. That would still wipe the previous sequence before knowing whether the new one loads. The fix has to put off every assignment to instance fields until all files have been read. So the bitmaps go into a local array first. Only when the loop finishes are sequence, workedOn, Edges and imgList set, and imgList is then filled from the finished sequence. The order stays the GetFiles order, the extension test stays the same case-sensitive EndsWith, and the count still matches the fill index. I catch only ArgumentException, since that is how the constructor signals an unreadable image. Anything else, such as running out of memory, should keep propagating as it does now. The bitmaps loaded before the failure are disposed so their file handles are released. Keeping the method's bool contract is better than letting an exception escape, because the caller already treats false as "this folder cannot be used".

One thing callers will notice is that a folder with an unreadable .bmp now returns false instead of throwing. The caller's existing false path probably shows the same kind of message as for an empty folder. On success, the state after the call is the same as today. The closing comment of getImgs must also name unreadable files, or it stays incomplete.

A test should load a valid folder and then call getImgs on a folder holding one valid and one corrupt .bmp, for example a file of a few random bytes. It should assert that the call returns false and that sequence, imgList and toShow are still the objects from the first load. A second case should put the corrupt file first and check the same.

@@ -56,7 +56,34 @@
                 //image is valid only in case that there are any .bmp files in the folder
                 if (bmpFiles > 0)
                 {                    
-                    sequence = new Bitmap[bmpFiles];
+                    // Images are read into a local array first, so a failing file leaves the
+                    // current sequence and everything derived from it untouched.
+                    Bitmap[] loaded = new Bitmap[bmpFiles];
+                    int index = 0;
+                    // Images keep the order returned by Directory.GetFiles, which is not
+                    // guaranteed to be sorted.
+                    try
+                    {
+                        foreach (string file in files)
+                        {
+                            if (file.EndsWith(".bmp"))
+                            {
+                                loaded[index] = new Bitmap(file);
+                                index++;
+                            }
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A .bmp file that cannot be read as a bitmap rejects the whole folder;
+                        // the images loaded so far are released.
+                        for (int i = 0; i < index; i++)
+                        {
+                            loaded[i].Dispose();
+                        }
+                        return false;
+                    }
+                    sequence = loaded;
                     workedOn = new Bitmap[bmpFiles];
                     // Only the outer array is created; each image's edge array stays null until
                     // detection fills it, and highlightEdges needs it set.
@@ -64,17 +91,9 @@
                     //Saving all images to show into imagelist for easier displaying
                     imgList = new ImageList();
                     imgList.ImageSize = new Size(1, 1);
-                    int index = 0;
-                    // Images keep the order returned by Directory.GetFiles, which is not
-                    // guaranteed to be sorted.
-                    foreach (string file in files)
+                    foreach (Bitmap bmp in sequence)
                     {
-                        if (file.EndsWith(".bmp"))
-                        {
-                            sequence[index] = new Bitmap(file);
-                            imgList.Images.Add(sequence[index]);
-                            index++;
-                        }
+                        imgList.Images.Add(bmp);
                     }
                     //for the showing set the first image
                     toShow = (Bitmap)sequence[0].Clone();
@@ -85,7 +104,8 @@
                     return true;
                 }
             }
-            // A missing folder or no .bmp files leaves all existing state untouched.
+            // A missing folder, no .bmp files or an unreadable .bmp file leaves all existing
+            // state untouched.
             return false;
         }
         /// <summary>
